The field search box in the column picker only matches when the user types the accents exactly. Typing "descripcion", "codigo" or "observacion" finds nothing, and the selection stays on whatever item was highlighted before. Pressing Enter then returns the wrong column. The search should ignore accents and leading spaces, as it already ignores case, so plain typing finds the intended field.

Today `txtBuscarCampo_TextChanged` passes the raw box text to `lstCampos.FindString`. That does a case-insensitive prefix match on the display text, but it compares accented letters as distinct characters. Most labels in this dialog are Spanish and carry accents, such as "Observación 1" and "Descripción". A user who types without accents, which is common on keyboards without dead keys, gets `ListBox.NoMatches`. The handler then leaves the selection alone. Because the form's AcceptButton runs `cmdAceptar_Click`, pressing Enter accepts whatever item was selected before. The caller writes that column name straight into the first row of the sheet, so an unaccented search silently maps the wrong column. A stray leading space, for example from pasting, has the same effect, because no label starts with a space.

FindString has no option to ignore diacritics, so I am replacing the call with a small search over `lstCampos.Items`. It uses `CultureInfo.CurrentCulture.CompareInfo.IsPrefix` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace drops combining marks, so "o" matches "ó". IgnoreCase keeps the current case-insensitivity, and using the current culture stays in line with how FindString compares. The text comes from `lstCampos.GetItemText`, which returns the same label the list shows. The loop starts at index 0 and returns the first hit, so "first match from the top" is preserved. I prefer this to stripping accents from the labels or to a second, accent-free list, because the labels and the `CampoSeleccionado` items stay exactly as they are. Only the comparison changes.

The text is trimmed at the start only. Trailing spaces are meaningful when narrowing, since "Observación " should still match "Observación 1". When nothing matches, the handler still leaves the selection unchanged, exactly as before; this task is only about making matches succeed when they should. Adding `using System.Globalization;` is the only other change needed. The method comment on the handler also has to change, because it currently describes FindString.

Some examples. Typing "obs" selects "Observación 1" today and still does afterwards. Typing "descripcion" returns NoMatches today, so the earlier selection remains. Afterwards, IsPrefix("Descripción", "descripcion") is true, so that item is selected and Enter returns its column. Typing "  obs" fails today because of the spaces. Afterwards it becomes "obs" and selects "Observación 1". Typing "xyz" matches nothing both before and after.

A test through the existing form harness should type "descripcion" into the search box and assert that the selected item's Nombre is "Descripción". It should confirm that "obs" still lands on "Observación 1" and that a leading-space query behaves like the trimmed one. It should also check that a query with no match leaves the previous selection in place. The arrow-key handling and the Aceptar/Cancelar results are untouched, so those checks should keep passing as they are.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Privenex.CargaMasiva.Net.BO;
@@ -95,16 +96,38 @@
         }
 
         /// <summary>
-        /// FindString does a case-insensitive prefix match on the display text from the top of the
-        /// list. For example, typing "obs" selects "Observación 1".
+        /// Selects the first label, from the top of the list, that starts with the typed text,
+        /// ignoring case, accents and leading spaces. For example, typing "obs" selects
+        /// "Observación 1" and typing "descripcion" selects "Descripción".
         /// </summary>
         private void txtBuscarCampo_TextChanged(object sender, EventArgs e)
         {
             // Seleccionamos el campo
-            int i = lstCampos.FindString(txtBuscarCampo.Text);
+            int i = BuscarCampo(txtBuscarCampo.Text);
 
             if (i != ListBox.NoMatches)
                 lstCampos.SetSelected(i, true);
+        }
+
+        /// <summary>
+        /// Prefix search over the display text that treats "o" and "ó" (and other accented
+        /// letters) as equal, so users can type labels without accents.
+        /// </summary>
+        private int BuscarCampo(string texto)
+        {
+            string buscado = texto.TrimStart();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            for (int i = 0; i < lstCampos.Items.Count; i++)
+            {
+                string nombre = lstCampos.GetItemText(lstCampos.Items[i]);
+
+                if (comparador.IsPrefix(nombre, buscado, opciones))
+                    return i;
+            }
+
+            return ListBox.NoMatches;
         }
 
         /// <summary>
